The grand mastery unlock for MEL-T can never be earned unless Starstorm is installed. It is always registered, so it appears among the player's achievements. But without Starstorm nothing ever checks for it, because Typhoon does not exist. Players on an unmodded difficulty list see a skin they cannot get.

Grand mastery should be obtainable without Starstorm by winning a run as MEL-T on Monsoon, the hardest difficulty available there. With Starstorm installed, the requirement stays exactly as it is today: a won Typhoon run.

Today GrandMasteryAchievement attaches ClearCheck to Run.onClientGameOverGlobal only inside an `if (MELTSurvivor.isInstalledStarStorm)` block in OnInstall. OnUninstall detaches it behind the same test. ClearCheck then needs a win whose DifficultyDef has countsAsHardMode and a nameToken equal to "DIFFICULTY_TYPHOON_NAME". Without Starstorm, nothing ever runs the check. The plugin still registers the class with `UnlockablesAPI.AddUnlockable<GrandMasteryAchievement>(true)` unconditionally, so the achievement is listed but can never be granted.

The fix has two parts. The handler should always be attached, and the choice of difficulty should move into ClearCheck, driven by the Starstorm flag. With Starstorm present, the accepted difficulty stays Typhoon, matched by nameToken as before. Without it, the accepted difficulty is Monsoon. Monsoon has a fixed place in the vanilla enum, so I can compare `runReport.ruleBook.FindDifficulty()` against DifficultyIndex.Hard rather than relying on a localisation token. Typhoon has no fixed index because Starstorm adds it at runtime, which is why that branch keeps the token comparison.

I thought about another shape: keep the conditional attach and add a second handler for the non-Starstorm case. That spreads one rule across OnInstall, OnUninstall and two methods, and the install/uninstall pair would need two mirrored branches. One handler that asks a small static helper whether the finished run's difficulty qualifies is easier to read. It also makes OnInstall and OnUninstall a plain attach/detach pair like the other three classes. That removes the comment explaining the mirrored flag test, which would otherwise become false.

The helper takes both the DifficultyIndex and the DifficultyDef. ClearCheck already has both once it calls FindDifficulty and GetDifficultyDef. So I store the index in a local before the catalog lookup instead of calling FindDifficulty twice. The Typhoon token moves into a private constant next to ClearCheck, so it is named once. The existing `difficultyDef != null && difficultyDef.countsAsHardMode` guard stays in front of the helper call. Monsoon counts as hard mode, so the fallback passes that guard too, and the helper can read difficultyDef.nameToken without a second null check.

The flag is now read at game-over time instead of at install time. It is probably set once while the plugin loads and checks for Starstorm, long before any run ends, so both readings should agree. If it ever changed at runtime, the new code would also be more consistent. Attach and detach no longer depend on it, so the handler can no longer be left attached or detached by a flag that changed in between.

Take a won Monsoon run as MEL-T without Starstorm. Today ClearCheck is never attached, so nothing happens and the unlock stays locked. With the change, FindDifficulty returns DifficultyIndex.Hard and the def counts as hard mode. The helper sees the flag false and returns true for Hard, so Grant is called. Now take the same Monsoon win with Starstorm installed. The def's nameToken is Monsoon's, not "DIFFICULTY_TYPHOON_NAME", so the helper returns false and nothing is granted, exactly as today. A Typhoon win with Starstorm matches the constant and grants, also as today.

One consequence is worth stating openly. Without Starstorm, the Monsoon win that grants grand mastery also satisfies MasteryAchievement's countsAsHardMode test, so both unlocks come from the same run. I accept that. Two unlocks earned together beat one that can never be earned. With Starstorm the two stay distinct, because Monsoon wins do not count toward grand mastery there.

Nothing else in the class changes. The identifiers, tokens, prerequisite and sprite path stay the same, so saved unlock state and the registration call are unaffected. The file header still holds: each class attaches in OnInstall and detaches the same handler in OnUninstall, and two of them check a won run's difficulty at client game over. I add a short summary on the class so the Typhoon/Monsoon rule is stated where a reader meets it. I also rewrite ClearCheck's summary, which currently promises only the Typhoon token match.

A test should cover four cases. Without Starstorm, a Monsoon win grants and a Rainstorm win does not. With Starstorm, only a Typhoon win grants and a Monsoon win does not. A loss on any difficulty never grants. I would also check that installing and uninstalling without Starstorm leaves no handler on onClientGameOverGlobal. Uninstall now detaches unconditionally, and removing a handler that is attached is the normal path.

The remaining guards stay as they are: a null run, a null report, a missing game ending, and a failed meetsBodyRequirement. A non-winning ending still falls through the isWin test before any difficulty is looked at. So the helper is only ever asked about won runs, with a DifficultyDef it knows is non-null.

@@ -70,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Requires a won run on Typhoon when Starstorm is installed. Without it Typhoon cannot be
+    /// selected, so a won run on Monsoon is accepted instead and the unlock stays obtainable.
+    /// </summary>
     public class GrandMasteryAchievement : ModdedUnlockableAndAchievement<CustomSpriteProvider>
     {
         public override int LookUpRequiredBodyIndex()
@@ -77,9 +81,12 @@
             return BodyCatalog.FindBodyIndex("MEL-T");
         }
 
-        /// <summary>
-        /// Same guards as MasteryAchievement's check, plus an exact match of the difficulty's
-        /// nameToken against "DIFFICULTY_TYPHOON_NAME".
+        private const string typhoonNameToken = "DIFFICULTY_TYPHOON_NAME";
+
+        /// <summary>
+        /// Same guards as MasteryAchievement's check, plus the difficulty must be the one
+        /// IsGrandMasteryDifficulty accepts: Typhoon, matched by nameToken, when Starstorm is
+        /// installed, otherwise Monsoon.
         /// </summary>
         public void ClearCheck(Run run, RunReport runReport)
         {
@@ -88,8 +95,9 @@
             if (!runReport.gameEnding) return;
             if (runReport.gameEnding.isWin)
             {
-                var difficultyDef = DifficultyCatalog.GetDifficultyDef(runReport.ruleBook.FindDifficulty());
-                if (difficultyDef != null && difficultyDef.countsAsHardMode && difficultyDef.nameToken == "DIFFICULTY_TYPHOON_NAME")
+                var difficultyIndex = runReport.ruleBook.FindDifficulty();
+                var difficultyDef = DifficultyCatalog.GetDifficultyDef(difficultyIndex);
+                if (difficultyDef != null && difficultyDef.countsAsHardMode && IsGrandMasteryDifficulty(difficultyIndex, difficultyDef))
                 {
                     if (meetsBodyRequirement)
                     {
@@ -98,6 +106,19 @@
                 }
             }
         }
+        /// <summary>
+        /// With Starstorm installed only Typhoon counts, so Monsoon wins stay reserved for
+        /// MasteryAchievement. Without it the hardest selectable difficulty is Monsoon.
+        /// </summary>
+        private static bool IsGrandMasteryDifficulty(DifficultyIndex difficultyIndex, DifficultyDef difficultyDef)
+        {
+            if (MELTSurvivor.isInstalledStarStorm)
+            {
+                return difficultyDef.nameToken == typhoonNameToken;
+            }
+            return difficultyIndex == DifficultyIndex.Hard;
+        }
+
         public override string AchievementIdentifier { get; } = "MELT_GRANDMASTERYUNLOCKABLE_ACHIEVEMENT_ID";
         public override string UnlockableIdentifier { get; } = "MELT_GRANDMASTERYUNLOCKABLE_REWARD_ID";
         public override string PrerequisiteUnlockableIdentifier { get; } = "MELT_UNLOCK_ACHIEVEMENT_ID";
@@ -110,21 +131,14 @@
         public override void OnInstall()
         {
             base.OnInstall();
-            // The game-over handler is attached only when MELTSurvivor.isInstalledStarStorm is
-            // set. OnUninstall tests the same flag to mirror this.
-            if (MELTSurvivor.isInstalledStarStorm)
-            {
-                Run.onClientGameOverGlobal += ClearCheck;
-            }
-        }
-
-        public override void OnUninstall()
-        {
-            base.OnUninstall();
-            if (MELTSurvivor.isInstalledStarStorm)
-            {
-                Run.onClientGameOverGlobal -= ClearCheck;
-            }
+            // Attached whether or not Starstorm is installed; ClearCheck picks the difficulty.
+            Run.onClientGameOverGlobal += ClearCheck;
+        }
+
+        public override void OnUninstall()
+        {
+            base.OnUninstall();
+            Run.onClientGameOverGlobal -= ClearCheck;
         }
     }
 
